When a knot is added to or removed from a spline, the sketch solver can go on to change other curves that depend on that spline. The knot helpers only return the curves that the spline edit itself created or changed, so a tool has no way to learn which other curves moved as a consequence.

Callers of both knot operations should be able to get those related curves, separately from the edited ones and without overlap, leaving out any that have since been deleted. Existing calls must keep compiling and return what they return today.

A knot edit changes the sketch in two stages. The first stage is the wrapped spline modification, which Apply hands to the session. The second stage comes at the end of Apply, where GetModifiedCurveTable asks the DCM provider which curves it changed in response, and a non-empty answer is applied through SketchCurveModificationCommand.DoModification under the text "Adjust Related Curves".

Only the first stage is reported. RemoveKnot and AddKnot both return CreatedOrModifiedCurves, and the documentation on that property describes the result of the wrapped modification: null and deleted curves are filtered out, and the collection is empty when there is no wrapped command. The table from the second stage is a local variable in Apply, so the knowledge of which curves it names is lost when Apply returns.

An example makes the gap concrete. Suppose spline S is edited, the wrapped command reports S, and the provider then reports S, a line L and an arc A. Under the present lines AddKnot returns S alone, although L and A have been changed as well. A tool that wants to highlight or re-measure everything the edit touched has to compare the whole sketch before and after.

The cheapest idea would be to append L and A to CreatedOrModifiedCurves. I reject it because the property belongs to IHasCreatedOrModifiedCurves, and the knot callers already use its value as the result of the edit. I know that a scripting command assigns the AddKnot result directly to a variable. If solver side effects appeared in that collection, the meaning of the result would change for callers that never asked for it.

So the command gets a second property, AdjustedRelatedCurves, and CreatedOrModifiedCurves keeps its meaning. The helper class gets an overload of RemoveKnot and one of AddKnot, each with an out parameter for the related curves. The return value of the overloads is the same collection the existing methods return, so a caller that wants more information only has to add one argument, or two if it leaves out splineEditOps today.

I prefer overloads to a new optional parameter on the existing methods. AddKnot is called with three arguments in one place and with four in another, and RemoveKnot is called with four. Those calls still bind to the existing signatures, because the new ones require an out argument. Keeping the signatures also matters for assemblies that are already compiled against them, which is a realistic concern since one of the callers is scripting code.

The two collections should not overlap. In the example the provider reports S again, and a caller that joins both lists would otherwise process S twice. GetRelatedCurves therefore first gathers the edited curves and then keeps only the provider's keys that are not among them. With S, L and A reported, the return value is still S, and the related curves are L and A.

Two sources are needed to decide what counts as edited. The keys of modifiedSketchCurvesWithOriginalCurves are the splines being replaced, and they are known even when no wrapped command exists. CreatedOrModifiedCurves may also hold curves that the wrapped command created and that are probably absent from the table. Using both sources covers a command without a wrapped edit as well as an edit that produces new curves.

The timing inside Apply matters too. I pick the related curves before DoModification runs, so the selection cannot be affected by anything the modification does to the table or the curves. I store them only after DoModification returns. If it throws, AdjustedRelatedCurves stays empty instead of naming curves whose adjustment did not finish.

Deleted curves are filtered when the property is read, not when the curves are stored. If A is deleted after the command has run, a later read gives only L. This follows the existing documentation of CreatedOrModifiedCurves, which also leaves out deleted curves. Each read builds a new list, so a caller that modifies the returned collection cannot disturb what the command remembers.

Apply also needs to forget earlier results at its start. If the same command instance is applied twice, and the second run finds nothing to adjust, L and A from the first run would otherwise still be listed. Clearing the list first means the property always describes the latest run. An empty provider table, or a run that ends before the provider is asked, gives an empty collection and never null.

An empty collection does not say whether the solver ran and found nothing or was never consulted. I accept that, because the question a caller asks here is which other curves changed, and in both cases the answer is none. One assumption remains to be checked: that DoModification alters the keyed curves in place. If it ever replaced a key with a new curve, the old key would be deleted and filtered out, and the new curve would not be reported.

RemoveKnot and AddKnot have the same body today, and two more copies would make four places that have to read the command consistently. I put the body into one private method, ExecuteKnotEdit, which runs the command and reads both collections. The existing methods pass a local variable for the related curves and ignore it. The comment that calls the two bodies identical has to be reworded, as does the file header, which describes only the created or changed curves.

Tests should pin down the example with S, L and A for both knot operations: the old overload returns S, and the new one returns S and hands back L and A. Further cases are an empty provider table, a provider table that holds only S, a related curve deleted before the property is read, and a second Apply that adjusts nothing. One more case should run the command without a wrapped modification and check that the keys of the edited table are still left out of the related curves.

@@ -2,8 +2,9 @@
  * Runs a spline edit and then lets the DCM sketch solver update the curves that depend on it.
  * Execute builds the command and hands it to the session. Apply first runs the wrapped
  * modification command, then records one replace-spline undo action per table entry, then applies
- * any follow-up curve changes the DCM provider reports. DCMSplineModificationHelper runs this for
- * knot edits and returns the curves that were created or changed.
+ * any follow-up curve changes the DCM provider reports and remembers which other curves they
+ * touched. DCMSplineModificationHelper runs this for knot edits and returns the curves that were
+ * created or changed; its overloads with an out parameter also hand back those related curves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         private ISketchCurveModifiedOptions splineEditOps;
 
         /// <summary>
+        /// Filled at the end of Apply, once the follow-up changes have been made.
+        /// </summary>
+        private readonly List<ISketchCurve> adjustedRelatedCurves = new List<ISketchCurve>();
+
+        /// <summary>
         /// The "as" cast makes the stored command null when the wrapped command is not a
         /// SketchCurveModificationCommand, so Apply skips it and Name falls back to the resource
         /// string.
@@ -49,8 +55,19 @@
         }
 
         /// <summary>
+        /// The curves outside the spline edit that the DCM solver changed in response to it during
+        /// the latest Apply. Curves deleted since then are left out. Empty when the solver had
+        /// nothing to adjust or was not asked.
+        /// </summary>
+        public System.Collections.Generic.ICollection<ISketchCurve> AdjustedRelatedCurves
+        {
+            get { return adjustedRelatedCurves.Where(relatedCurve => !relatedCurve.IsDeleted).ToList(); }
+        }
+
+        /// <summary>
         /// Filters out null and deleted curves, since the modification may remove curves it
-        /// created. Without a wrapped command, the collection is empty.
+        /// created. Without a wrapped command, the collection is empty. Curves that only the DCM
+        /// solver changed are in AdjustedRelatedCurves instead.
         /// </summary>
         public System.Collections.Generic.ICollection<ISketchCurve> CreatedOrModifiedCurves
         {
@@ -72,6 +89,8 @@
 
         public void Apply()
         {
+            // Forget the curves of an earlier run, so the list always describes the latest one.
+            adjustedRelatedCurves.Clear();
             // The wrapped edit runs first so the curves in the table already hold their new shapes
             // before any undo actions are recorded.
             if (curveModificationCommand != null) Session.Current.ExecuteCommand(curveModificationCommand); 
@@ -106,7 +125,36 @@
             // and they are applied as a separate constraint modification.
             var modifiedCurveTable = DCMSketchCurveProxyHelper.GetModifiedCurveTable(dcmProvider, false, false);
             if (!modifiedCurveTable.IsEmpty) 
+            {
+                // Picked before the modification can affect the table, but only remembered once the
+                // modification has gone through.
+                var relatedCurves = GetRelatedCurves(modifiedCurveTable);
                 SketchCurveModificationCommand.DoModification(rootContext, rootContext, "Adjust Related Curves", SketchCommandType.Constraint, modifiedCurveTable, null);
+                adjustedRelatedCurves.AddRange(relatedCurves);
+            }
+        }
+
+        /// <summary>
+        /// Returns the curves of the solver's table that are not part of the spline edit itself.
+        /// Both the replaced splines and the curves reported by the wrapped command count as
+        /// edited, so AdjustedRelatedCurves and CreatedOrModifiedCurves do not overlap.
+        /// </summary>
+        private List<ISketchCurve> GetRelatedCurves(ModifiedCurveTable solvedCurveTable)
+        {
+            var editedCurves = new List<ISketchCurve>(CreatedOrModifiedCurves);
+            foreach (var keyPair in modifiedSketchCurvesWithOriginalCurves)
+            {
+                editedCurves.Add(keyPair.Key);
+            }
+
+            var relatedCurves = new List<ISketchCurve>();
+            foreach (var keyPair in solvedCurveTable)
+            {
+                if (editedCurves.Contains(keyPair.Key)) continue;
+                relatedCurves.Add(keyPair.Key);
+            }
+
+            return relatedCurves;
         }
 
         public void Complete()
@@ -144,22 +192,48 @@
     }
 
     /// <summary>
-    /// RemoveKnot and AddKnot have identical bodies. The only difference is that AddKnot lets
-    /// splineEditOps default to null. Each runs a DCMReplaceSplineCommand and returns its
-    /// non-deleted curves.
+    /// RemoveKnot and AddKnot do the same work through ExecuteKnotEdit. The only difference is that
+    /// AddKnot without an out parameter lets splineEditOps default to null. Each runs a
+    /// DCMReplaceSplineCommand and returns its non-deleted curves. The overloads with an out
+    /// parameter also hand back the other curves that the DCM solver adjusted.
     /// </summary>
     public class DCMSplineModificationHelper
     {
         public static System.Collections.Generic.ICollection<ISketchCurve> RemoveKnot(OblaLio.Sketch.ModifiedCurveTable modifiedCurvesWithOriginalTrimmedCurves, IRootContext rootContext, ICommand splineModificationCommand, ISketchCurveModifiedOptions splineEditOps)
         {
-            var textHelperCommand = DCMReplaceSplineCommand.Execute(modifiedCurvesWithOriginalTrimmedCurves, rootContext, splineModificationCommand, splineEditOps);
-            return textHelperCommand.CreatedOrModifiedCurves;
+            System.Collections.Generic.ICollection<ISketchCurve> adjustedRelatedCurves;
+            return ExecuteKnotEdit(modifiedCurvesWithOriginalTrimmedCurves, rootContext, splineModificationCommand, splineEditOps, out adjustedRelatedCurves);
+        }
+
+        /// <summary>
+        /// Also hands back the curves outside the edit that the DCM solver adjusted. The collection
+        /// is never null and shares no curve with the returned one.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<ISketchCurve> RemoveKnot(OblaLio.Sketch.ModifiedCurveTable modifiedCurvesWithOriginalTrimmedCurves, IRootContext rootContext, ICommand splineModificationCommand, ISketchCurveModifiedOptions splineEditOps, out System.Collections.Generic.ICollection<ISketchCurve> adjustedRelatedCurves)
+        {
+            return ExecuteKnotEdit(modifiedCurvesWithOriginalTrimmedCurves, rootContext, splineModificationCommand, splineEditOps, out adjustedRelatedCurves);
         }
 
         public static System.Collections.Generic.ICollection<ISketchCurve> AddKnot(OblaLio.Sketch.ModifiedCurveTable modifiedCurvesWithOriginalTrimmedCurves, IRootContext rootContext, ICommand splineModificationCommand, ISketchCurveModifiedOptions splineEditOps = null)
         {
-            var textHelperCommand = DCMReplaceSplineCommand.Execute(modifiedCurvesWithOriginalTrimmedCurves, rootContext, splineModificationCommand, splineEditOps);
-            return textHelperCommand.CreatedOrModifiedCurves;
+            System.Collections.Generic.ICollection<ISketchCurve> adjustedRelatedCurves;
+            return ExecuteKnotEdit(modifiedCurvesWithOriginalTrimmedCurves, rootContext, splineModificationCommand, splineEditOps, out adjustedRelatedCurves);
+        }
+
+        /// <summary>
+        /// Also hands back the curves outside the edit that the DCM solver adjusted. The collection
+        /// is never null and shares no curve with the returned one.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<ISketchCurve> AddKnot(OblaLio.Sketch.ModifiedCurveTable modifiedCurvesWithOriginalTrimmedCurves, IRootContext rootContext, ICommand splineModificationCommand, ISketchCurveModifiedOptions splineEditOps, out System.Collections.Generic.ICollection<ISketchCurve> adjustedRelatedCurves)
+        {
+            return ExecuteKnotEdit(modifiedCurvesWithOriginalTrimmedCurves, rootContext, splineModificationCommand, splineEditOps, out adjustedRelatedCurves);
+        }
+
+        private static System.Collections.Generic.ICollection<ISketchCurve> ExecuteKnotEdit(OblaLio.Sketch.ModifiedCurveTable modifiedCurvesWithOriginalTrimmedCurves, IRootContext rootContext, ICommand splineModificationCommand, ISketchCurveModifiedOptions splineEditOps, out System.Collections.Generic.ICollection<ISketchCurve> adjustedRelatedCurves)
+        {
+            var replaceSplineCommand = DCMReplaceSplineCommand.Execute(modifiedCurvesWithOriginalTrimmedCurves, rootContext, splineModificationCommand, splineEditOps);
+            adjustedRelatedCurves = replaceSplineCommand.AdjustedRelatedCurves;
+            return replaceSplineCommand.CreatedOrModifiedCurves;
         }
     }
 }
